An entry for a style sheet image can end up pointing at an image that has already been deleted. Merging already treats such an image as missing and removes the entry, but creating an entry, assigning its image, replacing a reference and refreshing after an import or a merge all accept it. Make the rule the same everywhere: assigning or substituting a deleted image removes the entry, just as null does, a refresh after import or merge removes an entry whose image is deleted, and creating an entry for a deleted image fails with an ArgumentException. Live and null images must behave as they do today.

The element exists only to point at a ReferenceImage, and the header comment says it is deleted once that image becomes null. There is a second way for an image to be gone, though: the object is still there, but its IsZombie is true. Only MergeRegularProperties knows about that case. It looks up the local counterpart, turns a zombie into null, and lets SetImage delete the element. Every other path asks only about null.

The cause is where the check lives. It sits in one caller of SetImage rather than in SetImage itself, which goes straight to comparing _image with value. A zombie is a perfectly ordinary non-null reference to that comparison, so it is accepted as a new image, and the element is then linked to something that is no longer part of the model.

Take an element whose current image is a live image A, and assign Z, an image whose IsZombie is true. Today _image != value holds, so the change goes ahead and Z becomes the image; the null rule never applies because Z is not null. With the new lines, value becomes null before the comparison. The change then runs from A to null and the element is deleted, which is what the merge path already does for the same Z.

A second example is the awkward one where the field already holds Z and Z is assigned again. Today the comparison finds both sides equal and nothing happens, so the stale entry survives. After the change, value is null while _image is Z, so they differ, the old image is unlinked and the element goes away. Assigning A over A still compares equal and does nothing, and a plain null passes through the new test untouched.

I put the normalisation at the top of SetImage because assignment, reference replacement and merge all end up there. The alternative the code suggests is to copy the two lines from the merge method into ReplaceReferences and the property setter. That would give three copies of one rule, and the next caller of SetImage would have to remember it too. With the rule inside, the merge method can drop its own check and keep the same result for a zombie match.

ReplaceReferences needs no new statement. It casts newObject to ReferenceImage, and a failed cast already yields null and deletes the element. A deleted replacement now takes the same route through SetImage. Its comment only describes the wrong-type case, so I extend it; otherwise a reader would reasonably conclude that any ReferenceImage is accepted as a replacement.

InnerRefreshState cannot rely on SetImage. It looks at whatever Image holds after ImportedObject or MergedObject, and loading writes the field directly. An image can also be deleted after SetImage has accepted it; during a merge that probably depends on the order in which objects are processed. So the test there has to look at the current image as well as at null. For Z today, Image == null is false and the method carries on to the coercion; with the new condition it deletes the element and returns.

In that refresh branch I keep the plain Delete call instead of assigning null first. It is the same call the null case makes, so both kinds of missing image end the same way. Deleting an element that still refers to an image is an ordinary situation, since any entry with a live image can be deleted too, so the framework's deletion probably takes care of the link. That is worth confirming with a test of the image's referers.

Construction needs a different answer. If the constructor simply assigned a deleted image, the new SetImage would delete the element while it is still being built, and the caller would receive an object that is dead on arrival. A deleted image there is a mistake in the call, so an ArgumentException naming the image parameter is the honest result. Returning normally would only move the surprise to whoever touches the entry next.

Where that exception is thrown matters as well. The base constructor receives the parent, and it probably attaches the element to it. Throwing from the constructor body would then leave a child with no image under the style sheet, the very state I want to prevent. So the check runs while the base argument is being computed, and for Z the base constructor is never entered. The overload taking a ReferenceWebStyleSheet should get the same protection as long as it forwards to this constructor.

A null image must not change its failure. The helper that supplies the parent lets null through, because the constructor body already reports it with AndCheckNotNull. IsDeletedImage therefore returns false for null, and each place that cares about null keeps saying so explicitly. That is also why the refresh condition reads as two tests instead of one helper that blurs both meanings.

I leave the Image getter alone. Returning null for a zombie would look tidy, but it would hide the real field content from code that compares or unlinks references, and it would make reading a property depend on the state of another object. The new summary on the property states plainly that an image deleted later can still be returned until a refresh or a replacement removes it. Callers also learn there that assigning a deleted image removes the entry.

The risk lies in callers that pass a deleted image today without noticing. ReferenceWebStyleSheet holds a sequence of these entries, so an entry that deletes itself changes what the sheet contains, just as a null assignment or a merge onto a zombie does now. Any code that constructs entries in bulk during an import still has to be checked, because one deleted image now raises an exception there instead of producing a stale entry.

Tests should pin down each route with a live, a null and a deleted image. Assigning, replacing and merging with a deleted one must delete the element, and assigning the deleted image it already holds must do so too. A refresh with ImportedObject and one with MergedObject must delete an element holding a deleted image, while another reason must not. Construction must throw ArgumentException with the parameter name image and leave the style sheet without a new child, and null must fail exactly as it does at present.

@@ -4,7 +4,9 @@
  * tag and names, factories for loading and merging, and a rule that its parent must be a
  * ReferenceWebStyleSheet. Every public change to Image goes through SetImage, which records an
  * undoable change, keeps the referer links of the old and new images in step, and deletes this
- * element once the image becomes null. Binary and XML serialization, reference replacement, merge
+ * element once the image becomes null. An image that has itself been deleted (a zombie) counts as
+ * no image: SetImage and the refresh after an import or merge treat it like null, and the public
+ * constructors that take an image refuse it. Binary and XML serialization, reference replacement, merge
  * and import refresh all go through that same field, and the merge identity is taken from the
  * referenced image.
  */
@@ -193,11 +195,29 @@
         #region default constructors
 
         /// <summary>
+        /// Supplies the parent for the base constructor once the image has been checked. The check
+        /// sits here so that it fails before the base constructor receives the parent; a refused
+        /// image can then never leave an entry without an image behind. A null image is let
+        /// through, because the constructor body reports it with AndCheckNotNull.
+        /// </summary>
+        /// <exception cref="ArgumentException">The image has already been deleted.</exception>
+        private static AbstractObject GetParentForImage(IParent<ReferenceStyleSheetImage> parent, ReferenceImage image)
+        {
+            if (IsDeletedImage(image))
+                throw new ArgumentException("A style sheet image cannot be created for a deleted image.", "image");
+
+            return ((IObject)parent).AsAbstractObject;
+        }
+
+        /// <summary>
         /// Assigning Image inside the write lock runs SetImage, which registers this element as a
-        /// referer of the image. OnAfterInit runs only after the image is in place.
-        /// </summary>
+        /// referer of the image. OnAfterInit runs only after the image is in place. A deleted image
+        /// is refused up front, because SetImage would otherwise delete this element while it is
+        /// still being built.
+        /// </summary>
+        /// <exception cref="ArgumentException">The image has already been deleted.</exception>
         [ModelAPIConstructor] public ReferenceStyleSheetImage(IParent<ReferenceStyleSheetImage> parent, ReferenceImage image)
-            : base(((IObject)parent).AsAbstractObject)
+            : base(GetParentForImage(parent, image))
         {
             EnterWriteLock();
             try
@@ -234,12 +254,28 @@
         private ReferenceImage _image;
 
         /// <summary>
-        /// Does nothing when value equals the current image, apart from the null check further
-        /// down. Otherwise it records the change while the old value is still in the field, links
-        /// the new image, unlinks the old one and raises a property update.
+        /// True for an image object that still exists in memory but has been deleted from the
+        /// model. Null is not a deleted image; callers that also care about null test for it
+        /// themselves.
+        /// </summary>
+        private static bool IsDeletedImage(ReferenceImage image)
+        {
+            return image != null && image.IsZombie;
+        }
+
+        /// <summary>
+        /// Turns a deleted image into null before anything else. Does nothing when the resulting
+        /// value equals the current image, apart from the null check further down. Otherwise it
+        /// records the change while the old value is still in the field, links the new image,
+        /// unlinks the old one and raises a property update.
         /// </summary>
         private void SetImage(ReferenceImage value, SetReason reason)
         {
+            // Must run before the comparison. If the current image has been deleted and the same
+            // image is set again, the two would compare equal and the stale entry would survive.
+            if (IsDeletedImage(value))
+                value = null;
+
             if (_image != value)
             {
                 EnterWriteLock();
@@ -275,6 +311,12 @@
             }
         }
 
+        /// <summary>
+        /// The image this entry stands for. Assigning null, or an image that has already been
+        /// deleted, deletes this element. The getter returns the field as it is, so an image that
+        /// is deleted after it was assigned can still be returned here until a refresh or a
+        /// replacement removes it.
+        /// </summary>
         public ReferenceImage Image
         {
             get
@@ -393,7 +435,9 @@
             base.ReplaceReferences(previousObject, newObject);
 
             // Reacts only when the replaced object is the current image. If newObject is not a
-            // ReferenceImage, the cast yields null and SetImage deletes this element.
+            // ReferenceImage, the cast yields null and SetImage deletes this element. A
+            // ReferenceImage that has already been deleted is no valid replacement either;
+            // SetImage turns it into null, with the same outcome.
             if (_image != null && previousObject == _image)
             {
                 var newAbstractObject = newObject as ReferenceImage;
@@ -457,12 +501,10 @@
             else
             {
                 var image = foreignObject.Image;
-                // Maps the foreign image to its local counterpart. A local image that is a zombie
-                // counts as missing. For example, a foreign Image whose local match is a zombie
-                // becomes null, and SetImage then deletes this element.
+                // Maps the foreign image to its local counterpart. SetImage counts a local image
+                // that is a zombie as missing, so a foreign Image whose local match is a zombie
+                // leads to the deletion of this element, as does one without a local match.
                 var localImage = image != null ? (ReferenceImage)MatchTree.ForeignToLocal(image) : null;
-                if (localImage != null && localImage.IsZombie)
-                    localImage = null;
                 SetImage(localImage, SetReason.Merge);
             }
         }
@@ -528,11 +570,14 @@
         {
             base.InnerRefreshState(reason, wasSet, additionalDataGetter);
 
-            // After an import or a merge, an element left without an image is deleted. The method
-            // returns at once so the coercion below never runs on a deleted element.
+            // After an import or a merge, an element left without an image is deleted, and so is
+            // one whose image has itself been deleted. SetImage does not cover the second case
+            // completely: loading writes the field directly, and an image can be deleted after
+            // SetImage accepted it. The method returns at once so the coercion below never runs
+            // on a deleted element.
             if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
             {
-                if (Image == null)
+                if (Image == null || IsDeletedImage(Image))
                 {
                     Delete();
                     return;
